When a student's code compiles but fails to link, for example because main is misspelled or a declared function is never defined, there is no short Chinese hint for it, unlike ordinary syntax errors. Please give such link failures a hint too: missing main, missing implementation, unimplemented virtual functions and duplicate definitions. The hint should name the function or variable involved in readable form, because beginners cannot interpret linker output.

The table pairs regex keys with Chinese templates, and the keys around the place I care about expect a line, a column and then "error:". Linker complaints do not have that shape. They look like "main.cpp:(.text+0x9): undefined reference to" followed by a quoted symbol, with a section offset where the line and column would be. No such key can match them, so the student most likely ends up with the raw English text in the result's description, which is where the compile task puts the translated message whenever the compile result is non-zero.

The table is the natural home for this, since a link failure is just one more message form. What does not fit is the numbering: $1 is filled with the adjusted line, and the loop that fills captured text starts at group 3. A linker key has neither line nor column, and padding it with two dummy groups would make it look like a line-based key and invite line arithmetic on nonsense. I prefer a named group, symbol, with a matching $symbol placeholder. Such a key has a group count of 2, so the loop from 3 does nothing for it, and a key without that group reports Success as false, so existing templates come out as they do now.

Order matters because the first matching key wins. The keyword entries such as otherSignaled match anywhere in the message and ignore case, so an undefined function whose name contains a keyword would be reported as a runtime failure. The linker keys therefore go ahead of them. Among themselves, the main and vtable keys must precede the general one, which would match both. The main key also switches case sensitivity back on for that word, because in C an undefined Main is a different symbol and deserves the general hint.

Take an undefined reference to add(int, int). Under the present keys it gets no hint; with the new ones it gives "'add(int, int)' 只有声明，没有找到对应的实现". I keep the parameter list, since a mismatch between declaration and definition is a common cause. That has a cost with strings: show(std::string) reaches the linker text as show(std::__cxx11::basic_string<char, std::char_traits<char>, std::allocator<char> >). I shorten that type to string, the word the students know, and drop the [abi:cxx11] tag, so the hint reads "'show(string)' 只有声明，没有找到对应的实现".

Tests should pin down one message for each of the four hints, the string shortening, and a missing function called otherSignaled getting the implementation hint rather than "运算错误". They should also confirm that a line-based message still receives its adjusted line number, and that a linker message never goes through the line handling. The hints deliberately carry no line number, because an object file offset means nothing to a student and I have no reliable line to offer.

@@ -108,6 +108,16 @@
                 RegErrorDict.Add(@":(\d+):?(\d+): error: '(\\\w+)' does not name a type", "第$1行 '$3' 没有定义类型 ");
                 RegErrorDict.Add(@":(\d+):?(\d+): error: '(\w+)' does not name a type", "$1行 '$3' 没有定义类型 ");
                 RegErrorDict.Add(@":(\d+):?(\d+): error: cannot convert '(.+)' to '(.+)' in initialization", "第$1行 不能在初始化时将 '$3' 转换为 '$4' ");
+                // Linker messages carry a section offset instead of ":line:column: error:", so
+                // these templates give no line number. The named group "symbol" holds the function,
+                // variable or class, and fills $symbol in the template. They stand before the
+                // keyword keys below, which would otherwise match a symbol containing the keyword.
+                // The main and vtable keys come before the general key, which matches both. "main"
+                // is compared case-sensitively, because "Main" is a different symbol.
+                RegErrorDict.Add(@"undefined reference to [`'](?-i:main)'", "程序缺少 main 函数，请检查 main 函数的名称是否正确");
+                RegErrorDict.Add(@"undefined reference to [`']vtable for (?<symbol>[^']+)'", "类 '$symbol' 的虚函数没有全部实现");
+                RegErrorDict.Add(@"undefined reference to [`'](?<symbol>[^']+)'", "'$symbol' 只有声明，没有找到对应的实现");
+                RegErrorDict.Add(@"multiple definition of [`'](?<symbol>[^']+)'", "'$symbol' 被重复定义");
                 // These two keys have no capture groups, so CovertError skips the line handling
                 // and returns the template text unchanged whenever the message contains the
                 // keyword (the match ignores case).
@@ -250,6 +260,17 @@
                             // because no template contains $2.
                             res = res.Replace("$1", $"{lineN}");
                         }
+                        // Linker keys capture a symbol name instead of a line and a column. The
+                        // long form of std::string and the ABI tag are shortened, so that
+                        // "show[abi:cxx11](int)" is displayed as "show(int)".
+                        var symbol = m.Groups["symbol"];
+                        if (symbol.Success)
+                        {
+                            string symbolName = symbol.ToString()
+                                .Replace("std::__cxx11::basic_string<char, std::char_traits<char>, std::allocator<char> >", "string")
+                                .Replace("[abi:cxx11]", "");
+                            res = res.Replace("$symbol", symbolName);
+                        }
                         // Replaces $3, $4 and so on with the matching captured text, in ascending
                         // order. A template that names a group the key does not capture keeps its
                         // literal "$n".
